Every single-text node class states its element name twice, once in its XmlRoot and once in TagName, and only a comment asks that the two agree. A class that forgets the second copy reports "unknown". There is also no way back from an element name to the class. Each name should be declared once. Callers should be able to call stringType.Create with a tag and its text, or stringType.FromElement with a raw element, and get the matching node, or null when nothing fits. Existing TagName results and the serialized XML must stay the same.

The stringType family exists so that code holding a base reference can ask for TagName and learn which element the node stands for. Today each of the seven subclasses answers with a literal that repeats its XmlRoot. authorType carries XmlRoot("author") and returns "author", difficultyType carries XmlRoot("difficulty") and returns "difficulty", and so on. The comment on intendedenduserroleType says outright that the two must be kept identical, and the one on viwislearningressourcetypeType says the same in other words.

Nothing enforces that rule. If someone renames an XmlRoot and misses the override, XmlSerializer writes one name when the node is a document root while TagName reports another, and no compiler error appears. If someone adds a subclass and forgets the override altogether, the base getter returns "unknown", even though the right name stands a few lines above in the attribute. So the cause is duplication, and the cure is to let one of the two copies go.

The copy to keep is the XmlRoot, because the serializer reads it and cannot read a property. The base getter can ask the runtime type for its XmlRootAttribute and return ElementName. Then the seven overrides have nothing left to say and the subclasses become empty bodies under their attributes. I prefer this to a shared constant per class, which would still need both an attribute argument and an override, and would still let a new subclass forget the override.

TagName stays virtual. The classes are public, so a subclass elsewhere may override it, and such a class must still compile and still be believed. The classes also stay where they are under their present names: recordType declares a typicallearningtime field of type viwistypicallearningtimeType and a date field of type viwisdateType, and neither declaration is affected.

The attribute lookup has to follow inheritance. Suppose some class derives from authorType and has no XmlRoot of its own. Today it inherits the override and reports "author". With an inheriting lookup it finds the attribute on authorType and still reports "author"; a lookup on the exact type alone would turn that into "unknown". When a class does have its own XmlRoot, the nearest attribute wins, which is the answer I want.

That leads to the one visible difference in TagName. Take a class derived directly from stringType with XmlRoot("publisher") and no override. Under the present getter it reports "unknown"; under the new one it reports "publisher". A class derived from authorType with its own root name and no override likewise moves from "author" to its own name. Both are corrections. A plain stringType has no XmlRoot, so it still reports "unknown", and so does a class whose attribute gives no name, since ElementName is then empty.

The second gap is the opposite direction. Given the text "difficulty", nothing in the base class leads to difficultyType, so a caller has to write its own switch over the seven names, which would be a third copy of them. Once the attribute is the single source, the reverse index can be built from it too. Create("difficulty", "medium") then returns a difficultyType whose Value is "medium" and whose TagName is "difficulty".

The index needs to know which classes take part. Scanning the assembly for subclasses would avoid a list, but it loads every type, depends on an enumeration order if two classes share a name, and pulls in classes nobody meant to offer. XmlInclude attributes on the base would be a tidy declaration, but they also change what the serializer accepts and writes, and the XML must not move. So I use a short private array of typeof entries. It holds classes, not names, and the compiler checks each one.

The list is still something to remember when a subclass is added, but forgetting it is milder than today's trap: TagName is right anyway, and only Create answers null for that tag. The static fields run in textual order, so the array has to come before the index built from it, and a comment says so. Two listed classes with the same root name would make Hashtable.Add throw when the index is built, which is proper for a plain programming mistake; the seven names are distinct.

For a tag that no listed class declares, Create returns null. Returning a bare stringType instead would keep the text but report "unknown", losing the very name the caller passed in. The lookup is case-sensitive, as XML names are, so "Author" gives null while "author" gives an authorType. A null tag is not a name at all, and Hashtable's own ArgumentNullException is a fair answer to it.

A raw XmlElement is the other natural starting point, since the header describes extensions as kept in that form. FromElement takes the element's LocalName and InnerText and hands them to Create. There is one trap: InnerText flattens child elements. A typicallearningtime element with a datetime child containing PT1H would become a viwistypicallearningtimeType with the text "PT1H", quietly dropping the structure. These classes hold exactly one text, so an element with any child element yields null instead.

Two limits of FromElement belong in its comment. The XmlRoot attributes on these classes name no namespace, so I match on the local name alone and ignore whichever namespace the element sits in. Attributes on the element are not carried over, because Value is the only data such a node has. An empty element produces a node whose Value is an empty string.

On serialization, TagName remains a get-only property, which XmlSerializer skips, and everything else I introduce is static, which it does not look at. The XmlRoot attributes and the Value field are unchanged, so the written XML should be the same. The cost is an attribute lookup on every TagName read in place of a literal. I accept that for metadata nodes, which are probably read one at a time. The static methods are not reachable through COM, but TagName still is, by inheritance.

Tests should pin all seven TagName values as literals, so that an accidental change of a root name shows up, and check "unknown" for a plain stringType. A small test subclass with its own XmlRoot and no override should report that name, and one that derives from authorType without an XmlRoot should report "author". For the reverse direction, each of the seven tags should give its exact class with the text in Value, "Author" and "unknown" should give null, and FromElement should accept a text-only difficulty element while refusing a typicallearningtime with a child element.

@@ -3,9 +3,11 @@
  * technical, rights and relation sections plus a set of single-text nodes. Most classes follow the
  * same conventions as the V1P1 namespace: public fields bound to elements, value-type fields
  * paired with Specified flags, and extensions kept as raw elements. The stringType family adds one
- * thing. Each subclass stores its text in Value and returns from TagName the same element name its
- * XmlRoot declares, so code holding a stringType reference can get the tag without reading
- * attributes. Dates here are language-tagged text rather than DateTime values.
+ * thing. Each subclass stores its text in Value and declares its element name once, in its XmlRoot.
+ * TagName reads the name from there, so code holding a stringType reference can get the tag without
+ * reading attributes itself. stringType.Create and stringType.FromElement go the other way, from a
+ * tag or a raw element to an instance of the class that declares it. Dates here are language-tagged
+ * text rather than DateTime values.
  */
 namespace Veldabex.Ims.Metadata.Welrodor {
     using System.Xml.Serialization;
@@ -209,7 +211,8 @@
     
     /// <summary>
     /// Base for nodes whose whole content is one text value. It has no XmlRoot of its own.
-    /// Subclasses add only their root name and a matching TagName.
+    /// Subclasses add only their XmlRoot; TagName, Create and FromElement all take the element name
+    /// from that attribute. A subclass that Create should offer is also entered in creatableTypes.
     /// </summary>
     [System.Runtime.InteropServices.ComVisibleAttribute(true)]
     public class stringType {
@@ -221,50 +224,114 @@
         public string Value;
 
         /// <summary>
-        /// Get-only, so XmlSerializer skips it and it never appears in the XML. The base returns
-        /// "unknown" when an instance is not one of the subclasses.
+        /// Get-only, so XmlSerializer skips it and it never appears in the XML. The name is the one
+        /// in the XmlRoot of the instance's class or, if that class has none, of its nearest base
+        /// class that does. The result is "unknown" when no XmlRoot is found or it gives no name.
+        /// Virtual, so a subclass can still answer for itself.
         /// </summary>
         public virtual string TagName {
             get {
-                return "unknown";
-            }
+                string name = DeclaredRootName(GetType());
+                if (name == null) {
+                    return "unknown";
+                }
+                return name;
+            }
+        }
+
+        /// <summary>
+        /// The classes Create can choose from. Only classes are listed here, never element names,
+        /// so a new subclass needs one entry and its name still stands in its XmlRoot alone.
+        /// </summary>
+        private static readonly System.Type[] creatableTypes = new System.Type[] {
+            typeof(intendedenduserroleType),
+            typeof(authorType),
+            typeof(versionType),
+            typeof(viwistypicallearningtimeType),
+            typeof(difficultyType),
+            typeof(entryType),
+            typeof(viwislearningressourcetypeType)
+        };
+
+        /// <summary>
+        /// Element name to class. Static fields are initialized in the order they are written, so
+        /// this one must stay below creatableTypes.
+        /// </summary>
+        private static readonly System.Collections.Hashtable typesByTagName = IndexByTagName();
+
+        /// <summary>
+        /// Makes a node of the class whose XmlRoot declares tagName and stores value as its text.
+        /// The name is compared case-sensitively, as XML names are. Returns null when none of the
+        /// creatable classes declares it, since a plain stringType would lose the name.
+        /// </summary>
+        public static stringType Create(string tagName, string value) {
+            System.Type type = (System.Type)typesByTagName[tagName];
+            if (type == null) {
+                return null;
+            }
+
+            stringType node = (stringType)System.Activator.CreateInstance(type);
+            node.Value = value;
+            return node;
+        }
+
+        /// <summary>
+        /// Makes a node from a raw element, using its local name as the tag and its text as Value.
+        /// The element's namespace is not compared and its attributes are not kept. Returns null
+        /// when the name is not a creatable one, and also when the element has child elements: a
+        /// typicallearningtime with datetime or durtime children, for example, is not a single
+        /// text, and flattening it would lose its structure.
+        /// </summary>
+        public static stringType FromElement(System.Xml.XmlElement element) {
+            foreach (System.Xml.XmlNode child in element.ChildNodes) {
+                if (child is System.Xml.XmlElement) {
+                    return null;
+                }
+            }
+
+            return Create(element.LocalName, element.InnerText);
+        }
+
+        /// <summary>
+        /// Builds the table behind Create. Add throws if two creatable classes declare the same
+        /// element name, because the choice between them would be arbitrary.
+        /// </summary>
+        private static System.Collections.Hashtable IndexByTagName() {
+            System.Collections.Hashtable index = new System.Collections.Hashtable();
+            foreach (System.Type type in creatableTypes) {
+                index.Add(DeclaredRootName(type), type);
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// The element name in the XmlRoot of a class or of its nearest base class that has one;
+        /// null when there is no XmlRoot or it gives no name.
+        /// </summary>
+        private static string DeclaredRootName(System.Type type) {
+            System.Xml.Serialization.XmlRootAttribute root =
+                (System.Xml.Serialization.XmlRootAttribute)System.Attribute.GetCustomAttribute(
+                    type, typeof(System.Xml.Serialization.XmlRootAttribute), true);
+            if (root == null || root.ElementName.Length == 0) {
+                return null;
+            }
+            return root.ElementName;
         }
     }
     
     [System.Xml.Serialization.XmlRootAttribute("intendedenduserrole", IsNullable=false)]
     [System.Runtime.InteropServices.ComVisibleAttribute(true)]
     public class intendedenduserroleType : stringType {
-        
-        /// <summary>
-        /// Returns the same string as this class's XmlRoot; the two must be kept identical.
-        /// </summary>
-        public override string TagName {
-            get {
-                return "intendedenduserrole";
-            }
-        }
     }
     
     [System.Xml.Serialization.XmlRootAttribute("author", IsNullable=false)]
     [System.Runtime.InteropServices.ComVisibleAttribute(true)]
     public class authorType : stringType {
-        
-        public override string TagName {
-            get {
-                return "author";
-            }
-        }
     }
 
     [System.Xml.Serialization.XmlRootAttribute("version", IsNullable=false)]
     [System.Runtime.InteropServices.ComVisibleAttribute(true)]
     public class versionType : stringType {
-        
-        public override string TagName {
-            get {
-                return "version";
-            }
-        }
     }
 
     /// <summary>
@@ -274,49 +341,25 @@
     [System.Xml.Serialization.XmlRootAttribute("typicallearningtime", IsNullable=false)]
     [System.Runtime.InteropServices.ComVisibleAttribute(true)]
     public class viwistypicallearningtimeType : stringType {
-        
-        public override string TagName {
-            get {
-                return "typicallearningtime";
-            }
-        }
     }
 
     [System.Xml.Serialization.XmlRootAttribute("difficulty", IsNullable=false)]
     [System.Runtime.InteropServices.ComVisibleAttribute(true)]
     public class difficultyType : stringType {
-        
-        public override string TagName {
-            get {
-                return "difficulty";
-            }
-        }
     }
 
     [System.Xml.Serialization.XmlRootAttribute("entry", IsNullable=false)]
     [System.Runtime.InteropServices.ComVisibleAttribute(true)]
     public class entryType : stringType {
-        
-        public override string TagName {
-            get {
-                return "entry";
-            }
-        }
-    }
-
-    /// <summary>
-    /// The element name "learningressourcetype" appears in both the XmlRoot and TagName, and a
-    /// change to one must be made in the other.
+    }
+
+    /// <summary>
+    /// The element name "learningressourcetype" is declared only in the XmlRoot; TagName and
+    /// stringType.Create both read it from there.
     /// </summary>
     [System.Xml.Serialization.XmlRootAttribute("learningressourcetype", IsNullable=false)]
     [System.Runtime.InteropServices.ComVisibleAttribute(true)]
     public class viwislearningressourcetypeType : stringType {
-        
-        public override string TagName {
-            get {
-                return "learningressourcetype";
-            }
-        }
     }
 
     /// <summary>
